The storage test host leaves temp data behind and lets it affect later runs. Unless a data root is already configured, every test process uses the same application data folder. Leftovers from an earlier or concurrent run can therefore reach tests that inspect that root, and nothing ever removes the folder. A host that fails while being set up, or whose services fail on disposal, also leaves its own folder on disk. Each test process should get its own default data root, removed when the process ends. Host folders should go in those failure cases too, with the original error still surfacing. A data root configured from outside must be respected and never deleted.

The host hands out two kinds of temp storage, and only one of them is isolated. `Dir` carries a fresh GUID for every instance, so two hosts never meet there. The application data root is different: when `VHDOC_DATA_DIR` is empty, the static constructor points it at the fixed name `rl-app-data` under the temp path. Every test process on the machine that starts without the variable therefore lands in the same folder, and nothing in the static constructor or in `Dispose` ever removes it.

That matters because some tests examine the root itself. The storage analyzer tests build project folders and old and new log files under `StorageTestHost.DataRoot`, with random suffixes on names such as the orphan folder. Random names prevent collisions, but they do not hide what is already there. If a run is killed after writing an orphan project, the next run starts with that orphan in its data root, and any total or cleanup over the whole root probably includes it. Two processes running at once can also see and remove each other's files.

With the temp path at `/tmp` and the variable unset, the present lines give `/tmp/rl-app-data` on the first run, on the second run and in a parallel process. I want `/tmp/rl-app-data-` followed by 32 hex digits, chosen once per process. The static constructor is the right place, because it runs once, before the first use of the host or its `DataRoot`, and the comment there says the application resolves its root only once a process. A root per host instance would not work for that same reason: the second host's value would come too late.

Emptying the fixed folder at startup would be a smaller alternative, but I reject it. It would handle leftovers from an earlier run, yet it would delete files from under another process that is still working. A unique name solves both cases. The cost is that a fixed folder no longer gets reused, so without removal each run would add another one. The process therefore has to delete its folder when it ends, and `ProcessExit` is the natural hook, since no single host knows whether it is the last one.

Ownership needs care here. If the variable already has a value, somebody else chose that folder, and it may hold things worth keeping. So the exit handler is registered only inside the branch that picks the default. With `VHDOC_DATA_DIR` set to `/data/rl`, the condition is false, the value stays as it is and no deletion is scheduled. A process that is killed outright never runs the handler, so its folder remains, but under a name no later run will choose. An `rl-app-data` folder left from before also stays where it is; I do not want to remove something another checkout may still be using.

The second leak is in the instance constructor. It creates `Dir` first, then the database directory, then builds the provider with validation and creates the schema. Any of the later steps can throw. The archival and storage analyzer tests hold the host in a field initialised with `new()`, so when the constructor throws they have no instance to dispose. Take a `databasePath` of `/tmp/taken/x.db` where `/tmp/taken` is an ordinary file: today `Dir` is created, creating the database directory throws, and the `rl-storage-` folder stays. A registration that fails `ValidateOnBuild` has the same effect.

I handle this by gathering everything that touches the disk into one `try`: both directory creations, the provider build and the schema creation. The registrations only describe services, and the database path is assigned without touching the disk, so the directories can wait until after them. On failure the constructor runs the same teardown as `Dispose` and then rethrows with `throw;`, so the caller sees the original exception. A second error raised during that teardown is swallowed, because it would otherwise replace the one that explains the failure. In the example above, the same exception comes out, but the folder is gone.

Teardown from a constructor that stopped halfway means `Services` may still be null, so `Dispose` has to tolerate that. The scope used for the schema is declared inside the `try`, which means it is released before the `catch` body runs and the provider is disposed. A database at a path supplied by the caller is still not deleted, in failure as in success, because only `Dir` belongs to the host.

`Dispose` has a gap of its own. Its comment says it never throws, but only the folder deletion is guarded. If disposing the provider throws, the pools are not cleared and the folder is not deleted. A `finally` around those two steps closes the gap while the provider's exception still reaches the test, as it does now; hiding it would conceal a real fault in a service. The order of provider, pools and folder remains, since pooled connections keep the database file open. Both kinds of folder can share one small deletion helper that ignores failures, which also covers a data root that was never created.

Three things are worth pinning down in tests. A host given an impossible database path should throw the directory error and leave no new `rl-storage-` folder. A normally disposed host should leave no `Dir`. With the variable unset, the data root should end in a name unique to the process. The removal at exit can only be observed from outside the process, so I would check that by hand by looking at the temp folder after a run.

@@ -1,9 +1,11 @@
 /*
  * Builds a standalone dependency-injection container over a fresh SQLite file in a per-instance
  * temp folder. The static constructor sets the data-root environment variable before any instance
- * exists. The constructor then registers services, builds the provider with scope and build
+ * exists, to a folder of this process alone that is removed when the process ends. The constructor
+ * then registers services, creates the folders, builds the provider with scope and build
  * validation, and creates the schema in a throwaway scope. Dispose tears down in the reverse
- * order: provider first, then SQLite pools, then the folder.
+ * order: provider first, then SQLite pools, then the folder. A constructor that fails does the same
+ * before it rethrows.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -26,19 +28,21 @@
     static StorageTestHost()
     {
         // AppPaths resolves its data root once a process: point it at a temp folder unless a test already did.
+        // The name is unique, so leftovers of another run or a parallel test process never show up here.
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VHDOC_DATA_DIR")))
         {
-            Environment.SetEnvironmentVariable("VHDOC_DATA_DIR", Path.Combine(Path.GetTempPath(), "rl-app-data"));
+            var dataRoot = Path.Combine(Path.GetTempPath(), "rl-app-data-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("VHDOC_DATA_DIR", dataRoot);
+            // Only the folder chosen here is removed. A data root set from outside is not ours to delete.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolder(dataRoot);
         }
     }
 
     public StorageTestHost(string? databasePath = null)
     {
-        Directory.CreateDirectory(Dir);
         // The database defaults to database/digitization.db under Dir. A caller-supplied path may
         // lie elsewhere, and its directory is created either way.
         DatabasePath = databasePath ?? Path.Combine(Dir, "database", "digitization.db");
-        Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath)!);
 
         var services = new ServiceCollection();
         services.AddLogging();
@@ -61,16 +65,35 @@
         services.AddScoped<StorageAnalyzerService>();
         services.AddScoped<SqliteMaintenanceService>();
         services.AddSingleton<PaddlePackageService>();
-        // ValidateOnBuild fails the build if any registration cannot be constructed.
-        // ValidateScopes throws if a scoped service is resolved from the root or captured by a
-        // singleton.
-        Services = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true });
+        try
+        {
+            Directory.CreateDirectory(Dir);
+            Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath)!);
 
-        using var scope = Services.CreateScope();
-        scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.EnsureCreated();
+            // ValidateOnBuild fails the build if any registration cannot be constructed.
+            // ValidateScopes throws if a scoped service is resolved from the root or captured by a
+            // singleton.
+            Services = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true });
+
+            using var scope = Services.CreateScope();
+            scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.EnsureCreated();
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so clean up here. A second failure
+            // must not hide the first one.
+            try { Dispose(); } catch { }
+            throw;
+        }
     }
 
     public static string DataRoot => AppPaths.DataRoot;
+
+    // Best effort: a folder that is missing or still in use is no reason to fail a test.
+    private static void DeleteFolder(string path)
+    {
+        try { Directory.Delete(path, true); } catch { }
+    }
 
     public static void WriteFile(string path, int size)
     {
@@ -82,11 +105,19 @@
 
     public void Dispose()
     {
-        Services.Dispose();
-        // Pooled connections keep the database file open, so the pools are cleared before the
-        // delete. A failed delete is swallowed so that Dispose never throws.
-        SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Dir, true); } catch { }
+        try
+        {
+            // Null when the constructor failed before the provider was built.
+            Services?.Dispose();
+        }
+        finally
+        {
+            // Pooled connections keep the database file open, so the pools are cleared before the
+            // delete. A failed delete is swallowed, but an error from a service still reaches the
+            // test once the folder is gone.
+            SqliteConnection.ClearAllPools();
+            DeleteFolder(Dir);
+        }
     }
 }
 
